The axle type picker always lists every type of the current enforcement body, so an officer must scroll a small window to find the right one. Let the officer type part of an axle type name to narrow the list. Opening the dialog and picking a row should work as before.

The dialog holds a grid and a button panel and nothing else. The grid shows all axle types of SysConfigInfo.CurrentOrganID, and there is no way to shorten that list. Both enforcement forms take the chosen name and limit from here, so picking the wrong neighbour puts a wrong limit into a case. Someone who already knows the type should be able to type a piece of it.

I put a labelled text box above the grid and let its TextChanged handler set RowFilter on the DataView that the grid is bound to. Hiding grid rows one by one would also work, but the view already filters by body, so extending that condition keeps one mechanism. The body condition is always part of the new filter, so typing never brings in another body's types. With an empty box the filter is just that condition, which restores the full list.

Typed text goes into a LIKE pattern, where brackets, * and % have special meaning and a single quote ends the string. The handler wraps the former in brackets and doubles quotes, so they match literally. I convert 轴型 to a string inside the expression because I have not confirmed the column's type, and LIKE needs text. With types 159 and 122, the present dialog shows both whatever the user wants; after typing 15 only 159 remains. Typing 1* gives the pattern %1[*]%, which matches neither, instead of failing as a malformed pattern.

The new panel joins the form after the grid and the buttons, so the grid stays first in tab order and keyboard selection on opening should feel the same. If nothing matches, the grid is empty and OK probably meets the same situation as a body without any types; that still has to be checked. A test should type a fragment, confirm that only matching rows remain, choose one, clear the box to get all rows back, and try a quote and a bracket as input.

@@ -3,10 +3,12 @@
  * and returns the one chosen. The grid is bound to a DataView over SysConfigInfo._sysdb.轴型限重 that
  * is filtered by SysConfigInfo.CurrentOrganID. OK, Enter or a double-click on a row copies the
  * type name and its limit into the public fields.
+ * The box above the grid narrows the rows further, to the types whose name contains the typed text.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BLL;
 
@@ -56,6 +58,24 @@
 
             Controls.Add(dgv轴型);
             Controls.Add(pnl按钮);
+
+            // Added after the grid, so the grid stays first in the tab order.
+            FlowLayoutPanel pnl筛选 = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            Label lbl筛选 = new Label { Text = "轴型包含：", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+            TextBox txt筛选 = new TextBox { Name = "txt筛选", Width = 180 };
+            txt筛选.TextChanged += txt筛选_TextChanged;
+            pnl筛选.Controls.AddRange(new Control[] { lbl筛选, txt筛选 });
+            Controls.Add(pnl筛选);
+        }
+
+        private void txt筛选_TextChanged(object sender, EventArgs e)
+        {
+            // Brackets and wildcards are wrapped in [] and quotes are doubled, so the text is matched as typed.
+            string text = Regex.Replace(((TextBox)sender).Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            string filter = "执法机构ID = " + SysConfigInfo.CurrentOrganID;
+            if (text != "")
+                filter += " AND Convert(轴型, 'System.String') LIKE '%" + text + "%'";
+            ((DataView)dgv轴型.DataSource).RowFilter = filter;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
